A hook tracker can fire its effect in a context other than the effect's own, but it can only take firings back in the effect's own context. When removal undoes earlier firings, those made elsewhere stay applied where they were made, and the effect's own context receives reverts that it never earned.

Each firing should be undone in the context it was made in. Trackers should also be able to revert a single firing in a chosen context. The total number of reverts, and trackers that only use the effect's own context, must behave as today. Firings whose context is unknown still fall back to the effect's own.

The tracker has two ways to fire. The public Fire passes the context held in effectState, and the protected Fire takes any context type, model and id and hands them to the executor. The apply executor forwards those three values to effectModel.OnHookFired, so a firing really does land in whatever context the subclass chose.

Undoing has no such freedom. Revert always passes effectState.contextType, effectState.contextModel and effectState.contextId, and RevertAll does the same in a loop that runs hookState.firedAmount times. The comment there says so openly: it reverts always with the effect state's context. The only trace a firing leaves for the undo is an increment of firedAmount, so by the time of removal nobody knows where it went.

A concrete case shows the damage. Say the effect's own context has id 1, and a tracker fires once there and twice in a context with id 7. firedAmount is 3. If removal undoes the firings today, effectModel.OnHookReverted is called three times with id 1 and never with id 7. Context 7 keeps two applications and context 1 is reverted two times too many. With the new behaviour the same state gives two reverts with id 7 and one with id 1, still three in total.

The missing information is the context, so something has to remember it. The obvious home is hookState, next to firedAmount, but that type belongs to the model side and is probably written into saves. Changing its shape for this would touch stored data, which I don't want to do. The executor is the better place: it already sees the context of every firing and every revert, and it is what performs the undo.

Within the executors, only ApplyExecutor needs a memory. A removal executor takes the effect away when fired and ignores reverts, so it has nothing to undo. Keeping the record private to the apply side leaves the abstract methods of HookExecutor with their present signatures, and the only thing the base class gains is a small check for whether a context is the effect's own.

I record only firings outside the effect's own context. Own-context firings need no entry, because they are what remains of firedAmount after the recorded ones are accounted for. This keeps the common path cheap: as far as I know the program, trackers such as the ones for active trade routes and cyst amounts call the parameterless Fire and Revert, and for them the list stays empty and RevertAll falls straight through to the loop it runs today.

For the record itself I considered a plain list with one item per firing. It would be simple, but a hook that fires often in the same place would grow it without limit. A count per context grows only with the number of distinct contexts, and an entry whose count falls to zero is dropped. Lookup is a linear search, which should be fine for the handful of contexts a hook probably touches. Comparing the model strings with the equality operator also copes with a context that has no model.

A matching single revert has to exist too. Without it, a subclass that fires in context 7 and later wants to take that one firing back can only revert in context 1, and the new record would still hold an entry for 7. So Revert gets a protected counterpart taking a context, mirroring the protected Fire, and the public Revert delegates to it with the effect state's values. Firing once in 7 and reverting in 7 then leaves firedAmount at 0 and no entry, so a later removal has nothing to do.

firedAmount has to remain the authority on how many reverts are issued. Subclasses adjust the hookState counters themselves, so the record can hold more than firedAmount says. RevertAll therefore keeps a running total and stops as soon as it reaches firedAmount, even part way through a context. If a tracker fires twice in 7 and then calls the parameterless Revert, firedAmount is 1 while the record for 7 says 2. Removal issues one revert, in 7, so the total still matches the count, though the caller should have used the contextual form.

The opposite mismatch matters more. A tracker receives its hookState from outside, so firedAmount may already be above zero when the executor starts with an empty record, most likely after loading a game. Suppose it arrives as 4 and the tracker then fires once in context 7. Today removal gives five reverts with id 1. Under the new rule it gives one with id 7 and four with id 1. Those four may include firings made elsewhere, but their context is genuinely unknown, and falling back to the effect state is exactly what happens now. Closing that gap would mean extending the stored state, which is a separate decision.

Timing in Fire deserves care. The executor is called first and firedAmount rises only afterwards. I record the context after effectModel.OnHookFired returns, so a call that throws leaves neither a count nor an entry behind. In the same way, the record for a revert is lowered after the model has been told.

The conditions for undoing at removal do not change. It still happens only when model.startWithCurrentValue or effectModel.clearEffectsOnRemove is set, and otherwise firings stay applied in every context. I want the comment there to say that last part outright, because someone reading about per-context undo could assume that foreign firings are always cleaned up. A second RevertAll remains harmless, since both the record and firedAmount are emptied at the end.

One consequence has to be checked outside this class. Removal can now hand the effect model a context that has disappeared since the firing, for example something that was destroyed in the meantime, where previously it only ever saw the effect's own. The model probably has to cope with that already for contextual firings, but the behaviour of concrete effects on revert should be confirmed before relying on it.

Tests should use an effect model that records its calls and pin down the cases above: mixed contexts at removal, a firing and revert in the same foreign context, a starting firedAmount of 4 with an empty record, and a firedAmount lower than the record. One further test should show that a tracker using only its own context issues the same calls as before, and one that a foreign firing stays put when neither removal condition holds.

@@ -1,11 +1,13 @@
 /*
  * Serves as the base for every hook tracker: it holds the hook's state, model and effect, and
  * turns Fire and Revert into calls on an executor chosen once from effectState.isRemovalHook.
- * Apply executors forward firings and reverts to the effect model. Removal executors remove the
- * effect when fired and ignore reverts. Subclasses adjust the hookState counters and call Fire or
- * Revert, while monitors put their subscriptions into handle. Remove disposes those subscriptions
- * and then lets the executor undo earlier firings.
+ * Apply executors forward firings and reverts to the effect model and remember the firings made
+ * outside the effect's own context, so that each is undone where it was made. Removal executors
+ * remove the effect when fired and ignore reverts. Subclasses adjust the hookState counters and
+ * call Fire or Revert, while monitors put their subscriptions into handle. Remove disposes those
+ * subscriptions and then lets the executor undo earlier firings.
  */
+using System.Collections.Generic;
 using Rendania.Model.Effects;
 using Rendania.Services;
 using UniRx;
@@ -31,6 +33,15 @@
 		public abstract void OnHookReverted(EffectContextType contextType, string contextModel, int contextId); 
 		public abstract void OnRemoval();
 
+		/// <summary>
+		/// Tells whether the given context is the one the effect itself lives in.
+		/// </summary>
+		protected bool IsOwnContext(EffectContextType contextType, string contextModel, int contextId) {
+			return contextType == effectState.contextType
+				&& contextModel == effectState.contextModel
+				&& contextId == effectState.contextId;
+		}
+
 
 
 		protected HookExecutor(HookState hookState, HookLogic model, HookedEffectModel effectModel, HookedEffectState effectState) {
@@ -41,34 +52,103 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts the firings that are still applied in one context other than the effect's own.
+	/// </summary>
+	class ContextFirings {
+		public readonly EffectContextType contextType;
+		public readonly string contextModel;
+		public readonly int contextId;
+		public int amount;
+
+		public ContextFirings(EffectContextType contextType, string contextModel, int contextId) {
+			this.contextType = contextType;
+			this.contextModel = contextModel;
+			this.contextId = contextId;
+		}
+
+		public bool Matches(EffectContextType contextType, string contextModel, int contextId) {
+			return this.contextType == contextType
+				&& this.contextModel == contextModel
+				&& this.contextId == contextId;
+		}
+	}
+	
 	public class ApplyExecutor : HookExecutor {
+		// Only firings outside the effect's own context are listed. All others are covered by
+		// hookState.firedAmount alone.
+		readonly List<ContextFirings> foreignFirings = new();
 
 		public ApplyExecutor(HookState hookState, HookLogic model, HookedEffectModel effectModel, HookedEffectState effectState) : base(hookState, model, effectModel, effectState) {
 		}
 
 		public override void OnHookFired(EffectContextType contextType, string contextModel, int contextId) {
 			effectModel.OnHookFired(contextType, contextModel, contextId);
+			RecordFiring(contextType, contextModel, contextId);
 		}
 
 		public override void OnHookReverted(EffectContextType contextType, string contextModel, int contextId) {
 			effectModel.OnHookReverted(contextType, contextModel, contextId);
+			ForgetFiring(contextType, contextModel, contextId);
 		}
 
 		public override void OnRemoval() {
 			// Firings are undone only when the hook started from the current value or the effect
-			// asks to be cleared on removal. Otherwise they stay applied.
+			// asks to be cleared on removal. Otherwise they stay applied, whatever context they
+			// were made in.
 			if (model.startWithCurrentValue || effectModel.clearEffectsOnRemove) {
 				RevertAll();
 			}
 		}
 
+		void RecordFiring(EffectContextType contextType, string contextModel, int contextId) {
+			if (IsOwnContext(contextType, contextModel, contextId)) {
+				return;
+			}
+
+			ContextFirings firings = FindFirings(contextType, contextModel, contextId);
+			if (firings == null) {
+				firings = new ContextFirings(contextType, contextModel, contextId);
+				foreignFirings.Add(firings);
+			}
+
+			firings.amount++;
+		}
+
+		void ForgetFiring(EffectContextType contextType, string contextModel, int contextId) {
+			ContextFirings firings = FindFirings(contextType, contextModel, contextId);
+			if (firings == null) {
+				return;
+			}
+
+			firings.amount--;
+			if (firings.amount == 0) {
+				foreignFirings.Remove(firings);
+			}
+		}
+
+		ContextFirings FindFirings(EffectContextType contextType, string contextModel, int contextId) {
+			return foreignFirings.Find(firings => firings.Matches(contextType, contextModel, contextId));
+		}
+
 		void RevertAll() {
-			// Reverts once per recorded firing, always with the effect state's context, then
-			// zeroes the count so a second call does nothing.
-			for (int i = 0; i < hookState.firedAmount; i++) {
+			// Issues exactly firedAmount reverts. Firings recorded in other contexts are undone
+			// there first. The rest use the effect state's context, including firings that
+			// hookState already counted when the tracker was created, whose context is unknown.
+			int reverted = 0;
+			foreach (ContextFirings firings in foreignFirings) {
+				for (int i = 0; i < firings.amount && reverted < hookState.firedAmount; i++) {
+					effectModel.OnHookReverted(firings.contextType, firings.contextModel, firings.contextId);
+					reverted++;
+				}
+			}
+
+			for (; reverted < hookState.firedAmount; reverted++) {
 				effectModel.OnHookReverted(effectState.contextType, effectState.contextModel, effectState.contextId);
 			}
 
+			// Emptied and zeroed so a second call does nothing.
+			foreignFirings.Clear();
 			hookState.firedAmount = 0;
 		}
 	}
@@ -121,6 +201,9 @@
 		Fire(effectState.contextType, effectState.contextModel, effectState.contextId);
 	}
 
+	/// <summary>
+	/// Fires in the given context. To take a single firing back, call Revert with the same context.
+	/// </summary>
 	protected void Fire(EffectContextType contextType, string contextModel, int contextId) {
 		executor.OnHookFired(contextType, contextModel, contextId);
 		// firedAmount sets how many reverts RevertAll issues, and lastFireTime feeds IsOnCooldown.
@@ -129,7 +212,14 @@
 	}
 
 	public void Revert() {
-		executor.OnHookReverted(effectState.contextType, effectState.contextModel, effectState.contextId);
+		Revert(effectState.contextType, effectState.contextModel, effectState.contextId);
+	}
+
+	/// <summary>
+	/// Takes back one firing in the given context, which should be the one it was fired in.
+	/// </summary>
+	protected void Revert(EffectContextType contextType, string contextModel, int contextId) {
+		executor.OnHookReverted(contextType, contextModel, contextId);
 		// Revert lowers firedAmount but leaves lastFireTime as it was.
 		hookState.firedAmount--;
 	}
